When a PDF print job is marked for mailing, some cases go wrong. If the adapter reports success but delivers no PDF content, the caller is told the job succeeded although no mail goes out; it should get a printing error instead. The attachment name is also too fragile. A missing name crashes after the PDF is produced, an empty one yields just ".pdf", "Report.PDF" gets a second extension, and characters that file names may not contain are passed on. Such mails should go out under a usable name, generic if none was given. Ordinary names must stay as they are.

The mailing branch asks the adapter for a virtual print job, receives the bytes in PDFData and records in AnyAttachments whether there are any. After the loop, the mail delegate is called only if Result is Success and AnyAttachments is true. If the adapter says Success but PDFData is null or has length zero, that condition is false, nothing is mailed, and the method still returns Success. The calling code in the accounting part passes its own mail delegate and takes over the returned result, so it has no way to tell this apart from a mail that was really handed over.

The second weakness is the name. The present expression calls EndsWith directly on PJ.AttachmentName, so a null name throws a NullReferenceException at the last moment, when the PDF already exists. An empty name does not throw, but gives ".pdf", which is an extension without a name. The check is case-sensitive, so "Report.PDF" turns into "Report.PDF.pdf". Nothing looks at the characters in between, so "Invoice 1/2" becomes "Invoice 1/2.pdf", which is not a valid file name.

For the missing content I want the correction right where AnyAttachments is set, inside the virtual print branch. Only there is it certain that this pass was meant to produce bytes for a mail. Testing after the loop for success without attachments would be wrong, because an ordinary print also ends with AnyAttachments false and must keep its Success. I use PrintingError, since the printing step failed to deliver its output. ServiceNotAvailable already stands for a missing mail delegate and would point the user to the wrong cause. Throwing an exception would be harsher than needed in a method that already reports failure through its result.

The override applies only when the adapter itself reports Success. If it asks for a retry and has delivered nothing yet, Result stays RequestRetryWithoutUserInteraction and the loop goes round again as before. If it reports a user abort or some other failure, that more precise result is kept. PrintingError is not the retry value, so the loop ends after the override and the mail delegate is not called.

The name rules have grown beyond one expression, so I put them in a small private helper, GetAttachmentFileName, and let the call that adds the attachment use it. It first splits off a trailing ".pdf" in any casing and remembers it as written. A null, empty or blank remainder becomes "Dokument", in German because the program probably addresses German-speaking users. Then each character from Path.GetInvalidFileNameChars is replaced by an underscore, and the extension is put back. The blank check comes before the replacement, as otherwise a name made of a single tab would turn into an underscore on Windows instead of the generic name.

With these rules "Report" still gives "Report.pdf" and "Report.pdf" stays untouched. "Report.PDF" now stays "Report.PDF", null and "" both give "Dokument.pdf", and "Invoice 1/2" gives "Invoice 1_2.pdf". A bare ".pdf" also ends up as "Dokument.pdf", because nothing is left once the extension is split off. I deliberately do not trim names that have real content, since surrounding blanks are harmless enough and the request is to leave ordinary names alone.

Replacing characters is better than rejecting the job: the PDF is finished and only its label is awkward. The set of forbidden characters depends on the platform; on Windows it includes the colon and the question mark as well as the slash. Whether the mail delegate writes the bytes to a temporary file under this name still has to be checked, but the recipient will probably save the attachment under it anyway. The helper needs System.IO for Path, and the summary at the top of the file should mention both the valid name and the new error result.

Tests should use a fake adapter and a recording mail delegate. Success with null and with an empty array must each return PrintingError and leave the delegate uncalled, while a retry without bytes followed by Success with bytes must send exactly one mail. An ordinary print that succeeds must still return Success. For the names, I would pin down the examples above and check that the bytes arrive unchanged under the resulting key.

@@ -4,10 +4,12 @@
  * HandlePrintJob shows the adapter's setup dialog and answers its Print and Preview callbacks by
  * calling a PerformPrintJob routine. PerformPrintJob reattaches the data set, repeats the adapter
  * call while it asks for a retry, and for PDF output marked for mailing hands the produced bytes
- * to an email delegate.
+ * to an email delegate under a valid file name. If there are no bytes to mail, a reported success
+ * is turned into a printing error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.Plugin.Communication;
 using IxvoTia.OfficeKit.Printing;
@@ -110,6 +112,10 @@
 					Result = PA.PerformVirtualPrintJob( out PDFData );
 					// Reflects only the last pass, whose output is the attachment.
 					AnyAttachments = PDFData != null && PDFData.Length != 0;
+					// Without any bytes no mail can be sent, so the caller must not be told that
+					// the job succeeded.
+					if ( Result == KitPrintJobResult.Success && !AnyAttachments )
+						Result = KitPrintJobResult.PrintingError;
 				}
 				else
 				{
@@ -119,10 +125,7 @@
 			if ( Result == KitPrintJobResult.Success && AnyAttachments )
 			{
 				var Attachments = new Dictionary<string, byte[]>();
-				// The name gets ".pdf" only if it is not already there, so "Report" becomes
-				// "Report.pdf". The check is case-sensitive, so "Report.PDF" becomes
-				// "Report.PDF.pdf".
-				Attachments.Add( PJ.AttachmentName + ( PJ.AttachmentName.EndsWith( ".pdf" ) ? "" : ".pdf" ), PDFData );
+				Attachments.Add( GetAttachmentFileName( PJ.AttachmentName ), PDFData );
 				SendAsEmail( Attachments );
 			}
             return Result;
@@ -177,6 +180,32 @@
 				}
 			}
 		}
+
+		private const string PDFExtension = ".pdf";
+		private const string DefaultAttachmentName = "Dokument";
+
+		/// <summary>
+		/// Turns the attachment name of a print job into a valid file name with a PDF extension.
+		/// </summary>
+		private static string GetAttachmentFileName( string AttachmentName )
+		{
+			string Name = AttachmentName ?? "";
+			string Extension = PDFExtension;
+			// An extension that is already there is kept as written, so "Report" becomes
+			// "Report.pdf" and "Report.PDF" stays "Report.PDF".
+			if ( Name.EndsWith( PDFExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				int BaseLength = Name.Length - PDFExtension.Length;
+				Extension = Name.Substring( BaseLength );
+				Name = Name.Substring( 0, BaseLength );
+			}
+			if ( string.IsNullOrWhiteSpace( Name ) )
+				Name = DefaultAttachmentName;
+			// "Invoice 1/2" becomes "Invoice 1_2".
+			foreach ( char InvalidChar in Path.GetInvalidFileNameChars() )
+				Name = Name.Replace( InvalidChar, '_' );
+			return Name + Extension;
+		}
 	}
 
 	[Serializable]
